The cmdlet logger sends every progress report as the same progress activity. If two activities report progress at the same time, for example the main work and a background step on a worker thread, each report replaces the other's bar. The user sees one bar that flickers between unrelated texts and percentages. Completing either activity also clears the bar the other one is still using. Each distinct activity should get its own progress record for as long as it runs. A caller that only ever reports one activity at a time should see exactly what it sees today.

Today `Progress` builds every `ProgressRecord` with activity id 1. Exactly 100 percent marks the record `Completed`, and any other value leaves it `Processing`. PowerShell uses the activity id to identify a progress bar. Two records with the same id are treated as updates to one bar, whatever their activity text. So if "Deploy" reports 40 percent and "Build" then reports 10 percent, the host shows a single bar that jumps from "Deploy" to "Build". If "Build" then reaches 100 percent, that `Completed` record on id 1 removes the bar that "Deploy" still needs.

The class exists to be called from many threads. The header comment and `ProcessLogAction` queue writes from other threads and drain them on the cmdlet thread. Overlapping activities are therefore a normal use, not a corner case. The fixed id is the weak point.

I don't want to change `ICmdletLog`. It is registered in the container as both `ICmdletLog` and `ILog`, per lifetime scope. A new parameter for the id, or a new overload, would touch the interface and every caller that goes through it. The logger can work out ids by itself, because the only thing a caller gives it that identifies an activity is the activity text. I key ids on that text, compared ordinally, and keep them in a dictionary of activities that have not yet completed.

I pick the id when a new activity appears, and I choose the lowest id not held by a running activity. A simple counter would also give unique ids, but it would drift upward across sequential activities. Lowest-free keeps today's behaviour for the common case. A lone activity, or a series of activities that each finish before the next starts, always gets id 1, as now. Only when a second activity starts before the first completes does it get id 2. The scan uses `ContainsValue` in a loop. The number of live activities is tiny, so the linear search costs nothing that matters.

Completion stays "exactly 100", as the current comment and condition say. When a report with 100 arrives for a tracked activity, the record uses that activity's id, is marked `Completed`, and the entry is removed so the id can be reused. A completed report for an activity that was never tracked still needs an id. It gets the lowest free one and is not stored. That sends a `Completed` record for an id no bar is using, which is harmless.

Threading matters here. `Progress` can run on any thread, while the queue is only drained under its own lock. I guard the dictionary with a separate lock on the dictionary itself. The id is chosen on the calling thread when the record is built, before the write is queued. The record captured in the lambda already carries its id, so the queue order and the drain on the cmdlet thread are unchanged. I don't reuse the queue lock for this. Holding it would mean id lookups wait behind a full drain of queued writes on the cmdlet thread, for no benefit.

Next, the exceptions callers get today. The `ProgressRecord` constructor rejects a null or empty activity. A null key would make the dictionary throw a different exception first, and an empty string would be stored as an activity that never completes. For null or empty activity text, the helper returns 1 without touching the dictionary. The record constructor then throws just as it does now. One imperfect case remains: a percentage above 100 still makes the `PercentComplete` setter throw, but only after an id has been reserved for that activity. The entry stays until the same activity reports 100. That is a bad call whose exception the caller already gets today, and a leftover entry only shifts later ids. I accept it rather than check ranges in two places.

The comment in `Progress` says every record uses activity id 1, so it needs rewriting, and the header comment needs extending, to describe per-activity ids and the freeing of an id on completion. The new field gets a short comment saying what it holds. No import is needed: `Dictionary` comes from `System.Collections.Generic` and `StringComparer` from `System`, and both are already imported.

Two sequences show the result. First: "Deploy" at 40, "Build" at 10, "Deploy" at 100, then "Test" at 5. Today all four use id 1, so the user sees one bar that ends up showing "Test" after briefly vanishing. With the change, "Deploy" gets 1 and "Build" gets 2. "Deploy" completes on 1 and frees it, and "Test" takes 1, while "Build" keeps its bar on 2 throughout. Second: a single activity going 0, 50, 100, then another going 0, 100. This gives id 1 for every record, both today and after the change.

Tests should cover several cases. A single activity always uses id 1. Two overlapping activities get 1 and 2. Completing an activity frees its id for the next new one. A repeated report for a running activity keeps its id. A completed report for an untracked activity is not remembered. A null or empty activity still throws from the record constructor and leaves no entry behind. A test that reports from a worker thread and then calls `Flush` on the creating thread should see distinct ids on the written records.

@@ -3,7 +3,8 @@
  * and progress streams only on the thread that created the logger. Each log method wraps its write
  * in an action and queues it under a lock. A call made on the creating thread drains the whole
  * queue in order. Calls from other threads wait until the next such call, or until Flush is called
- * there.
+ * there. Each distinct progress activity text gets its own activity id while it runs, so activities
+ * reported at the same time show as separate records; an id is freed once its activity completes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private readonly Cmdlet _cmdlet;
         private readonly int _cmdletThreadId;
         private readonly Queue<Action> _queuedLogActions = new Queue<Action>();
+        // Activity text -> progress activity id, for activities that have not yet completed.
+        private readonly Dictionary<string, int> _progressActivityIds = new Dictionary<string, int>(StringComparer.Ordinal);
 
         public CmdletLog(Cmdlet cmdlet)
         {
@@ -72,14 +75,52 @@
 
         public void Progress(string activity, string status, int percentComplete)
         {
-            // Every record uses activity id 1, and exactly 100 marks it Completed; any other
-            // value, such as 40, leaves it Processing.
-            var record = new ProgressRecord(1, activity, status)
+            // Each distinct activity text gets its own activity id, so activities reported at the
+            // same time (for example from worker threads) show as separate records instead of
+            // overwriting one another. Exactly 100 marks the record Completed and frees its id;
+            // any other value, such as 40, leaves it Processing.
+            bool completed = percentComplete == 100;
+            var record = new ProgressRecord(GetProgressActivityId(activity, completed), activity, status)
             {
                 PercentComplete = percentComplete,
-                RecordType = percentComplete == 100 ? ProgressRecordType.Completed : ProgressRecordType.Processing,
+                RecordType = completed ? ProgressRecordType.Completed : ProgressRecordType.Processing,
             };
             ProcessLogAction(() => _cmdlet.WriteProgress(record));
+        }
+
+        private int GetProgressActivityId(string activity, bool completed)
+        {
+            // ProgressRecord rejects a null or empty activity; let it throw as before and track nothing.
+            if (string.IsNullOrEmpty(activity))
+            {
+                return 1;
+            }
+
+            lock (_progressActivityIds)
+            {
+                int id;
+                if (!_progressActivityIds.TryGetValue(activity, out id))
+                {
+                    // Take the lowest id not held by a running activity, so a lone activity
+                    // always uses 1.
+                    id = 1;
+                    while (_progressActivityIds.ContainsValue(id))
+                    {
+                        id++;
+                    }
+
+                    if (!completed)
+                    {
+                        _progressActivityIds.Add(activity, id);
+                    }
+                }
+                else if (completed)
+                {
+                    _progressActivityIds.Remove(activity);
+                }
+
+                return id;
+            }
         }
         /// <summary>
         /// By using Flush() to process logs (messages, etc.) we ensure that they will be output to their respective streams on the
